A history record can only be read or written one at a time. The fact that a record occupies 32 bytes, ten of them padding, is buried in the code that writes it, while the reading side only speaks of 22 bytes. Anyone who holds several records back to back has to know the spacing and write their own loop, and a wrong guess yields nonsense entries without any error. The history record class should itself read a run of consecutive records and produce one, cope with a cut-off last record, and state the record size openly. The stored layout and existing calls must stay exactly as they are.

The class knows one record in binary form. The constructor that takes binaryHistoryEntries and an offset reads the timestamp at the offset and then single bytes from offset + 7 up to offset + 21. In the other direction, toByteArray allocates 32 bytes, starts a running offset at 7 and writes fifteen bytes, so the last one it fills is index 21 and the remaining ten stay zero. Both sides agree, but only because two lists of numbers happen to match.

The constructor's parameter is called binaryHistoryEntries, in the plural, and it accepts an offset, so it is plainly prepared for a buffer that holds more than one record. What it does not give is the distance to the next one. Its comment asks for at least offset+22 bytes, which is the amount it reads and not the amount a record occupies. The distance stands only in toByteArray, in its allocation and its comment, and in a remark in toCanMsg about LEN being 32.

That gap is easy to fall into. Suppose two records are written one after the other into 64 bytes, and a caller steps by 22 because the constructor's comment mentions it. The second call then takes its code from bytes 29 and 30. Both are padding of the first record, so the code comes out as 0, which is HistoryEntryLogin. The event bit would come from byte 35, inside the second record's timestamp. No check in the constructor would object, and the caller gets a login that never happened.

Stepping by 32 is right, and then the second code comes from bytes 39 and 40. If that record carries code 0x105, those bytes are 5 and 1, and the constructor computes 5 + (1 << 8), which is 261, as intended. So the record format itself is sound. What is missing is a place in this class that owns the step, together with operations that use it, so that no caller has to do this arithmetic.

I therefore want two sizes with names. RecordLength is 32 and is public, because a caller working with a block of records has a legitimate interest in it. UsedRecordLength is the part that carries data, and I derive it from the position of the last parameter byte, which gives 22. It stays private, since it only decides whether a record at the end of a buffer is complete enough to read. Keeping the two apart in the code removes the confusion that the present wording invites.

I also want each field's position to exist once. Right now the constructor has literal numbers and toByteArray has a counter that is incremented fifteen times, so inserting or swapping a line in the writer shifts everything after it while the reader stays put. With a run of records such a slip would damage every entry and not just one. Named positions used on both sides make the correspondence visible, and toByteArray no longer depends on the order of its statements. The values are the ones already in use, 7 for the low code byte through 21 for para5.

For reading I add a static parseRecords that takes the same two arguments as the binary constructor and returns a list. It keeps constructing entries while a full set of data bytes is available, moving on by RecordLength each time. It delegates each record to the existing constructor, so a record read as part of a run is interpreted exactly like a record read alone. For writing, buildRecords takes a collection, allocates Count times RecordLength and copies each entry's toByteArray result into its slot, in the collection's own order.

An alternative would be to publish only the record size and leave the loop to callers. That would cure the hidden number but not the question of where to stop, which every caller would answer differently. Another would be to let an entry write itself directly into a larger buffer, which saves a small temporary array per record. I prefer the copy: it leaves toByteArray as the sole description of the written bytes, and 32 bytes per entry is no burden for history data.

The end of the buffer needs a decision. The loop condition asks for UsedRecordLength bytes from the current offset, not for RecordLength. With 64 bytes the second record starts at 32 and is read. With 54 bytes it is still read, because 32 + 22 is exactly 54 and only padding is absent. With 53 bytes the last parameter is missing, so the loop stops after one entry. Requiring all 32 bytes would throw away a record whose content is fully there, and the constructor already accepts such a record today.

A fragment shorter than that is left out and no exception is raised. Failing would make every complete record before it unreachable, which is a poor trade when the only damage is an interrupted last write. The comment on the method says so explicitly, and a caller who cares can compare the buffer size with RecordLength. An empty buffer, or an offset at its end, gives an empty list, and an empty collection gives an empty array when written.

I do not interpret the content of a record while reading. There is a code named HistoryEntryHistoryInvalid, and one might think of dropping such entries, but a reader that silently filters would make the number of entries disagree with the number of records, and the meaning belongs to whoever uses the list. I also have to be careful about slots that were never written: whether the timestamp conversion tolerates arbitrary bytes still has to be checked in DateTimeShort, and any exception it raises will pass through parseRecords as it does through the constructor.

Existing callers are unaffected. The communication code builds an entry from a message's DATA at offset 0, and the history builder calls toByteArray and toCanMsg; those signatures stay, the bytes stay in the same places, and the array is still 32 long. The constructor continues to read the timestamp first and the rest in ascending order, so a buffer that is too short runs into trouble at the same point as before. In toCanMsg only the remark about LEN changes, so that it refers to the named size; the payload remains one record.

Truncation stays too. eventBit and several address fields are cast to a byte when written, so an event bit of 300 still comes back as 44, alone or in a run. Widening the field would alter the stored layout, which is off the table. The new methods inherit this limit from toByteArray, and I see no reason to add a second policy for runs of records.

A test should build two or three entries with distinct codes, event bits and parameters, write them with buildRecords, check that the length is the count times 32, and read them back in order through parseRecords. It should also compare each 32-byte slice with the entry's own toByteArray, which pins the layout. Then the boundaries: the same two-record block cut to 54 bytes yields two entries and cut to 53 yields one, a start offset of 32 yields just the second, and an empty block yields none. One check of fixed positions, such as the code at bytes 7 and 8 and para5 at 21, guards the named positions against both sides drifting together.

@@ -3,15 +3,46 @@
  * optional slave device and five parameter bytes. A record is built either from these values, with
  * unset ones defaulting to zero or false, or by parsing a binary record at an offset. toByteArray
  * writes back the same layout the binary constructor reads. toText and toCanMsg turn the record
- * into a text line or a CanMsg for transfer.
+ * into a text line or a CanMsg for transfer. parseRecords and buildRecords do the same as the
+ * binary constructor and toByteArray for a run of records that follow each other directly.
  */
 using System;
+using System.Collections.Generic;
 using ElteBex;
 
 namespace ElteBex
 {
     public class HistoryEntry
     {
+        /// <summary>
+        /// Size of one binary record in bytes, including the unused bytes at its end. This is also
+        /// the distance between two records that are stored one after the other.
+        /// </summary>
+        public const int RecordLength = 32;
+
+        // Positions of the fields in a binary record, relative to the start of the record
+        private const int TimestampPos    = 0;
+        private const int CodeLowPos      = 7;
+        private const int CodeHighPos     = 8;
+        private const int AdapterIdPos    = 9;
+        private const int MacIdPos        = 10;
+        private const int DevIdPos        = 11;
+        private const int SensorIdPos     = 12;
+        private const int EventBitPos     = 13;
+        private const int SuppressedPos   = 14;
+        private const int SlaveAdapterPos = 15;
+        private const int SlaveMacPos     = 16;
+        private const int Para1Pos        = 17;
+        private const int Para2Pos        = 18;
+        private const int Para3Pos        = 19;
+        private const int Para4Pos        = 20;
+        private const int Para5Pos        = 21;
+
+        /// <summary>
+        /// Number of bytes at the start of a record that carry data. The rest is padding.
+        /// </summary>
+        private const int UsedRecordLength = Para5Pos + 1;
+
         /// <summary>
         /// This is stored as 16 bits in the binary form, low byte first.
         /// </summary>
@@ -138,23 +169,27 @@
         /// Binary record layout: bytes 0-6 hold the timestamp, 7-8 the code (low byte first), and
         /// 9-12 the adapter, MAC, device and sensor IDs. Byte 13 is the event bit, 14 the
         /// suppressed flag (nonzero means true), 15-16 the slave adapter and MAC, and 17-21 para1
-        /// to para5. The caller must supply at least offset+22 bytes.
+        /// to para5. The caller must supply at least offset+22 bytes. The next record of a run
+        /// starts RecordLength bytes after this one, see parseRecords.
         /// </summary>
         public HistoryEntry(byte[] binaryHistoryEntries, int offset)
         {
-            dateTime = DateTimeShort.toDateTime(binaryHistoryEntries, offset);
-            code = (EASHistoryEntryCodes) (binaryHistoryEntries[offset + 7] + (binaryHistoryEntries[offset + 8] << 8));
-            devAddr = new DeviceAddress(binaryHistoryEntries[offset + 9], (uint)binaryHistoryEntries[offset + 10], 
-                                        (CommunicationHandler.MuxDevId) binaryHistoryEntries[offset + 11], binaryHistoryEntries[offset + 12]);
-            eventBit         = binaryHistoryEntries[offset + 13];
-            suppressed       = binaryHistoryEntries[offset + 14] != 0;
-            slaveAdapterId   = binaryHistoryEntries[offset + 15];
-            slaveMac         = binaryHistoryEntries[offset + 16];
-            para1            = binaryHistoryEntries[offset + 17];
-            para2            = binaryHistoryEntries[offset + 18];
-            para3            = binaryHistoryEntries[offset + 19];
-            para4            = binaryHistoryEntries[offset + 20];
-            para5            = binaryHistoryEntries[offset + 21];
+            dateTime = DateTimeShort.toDateTime(binaryHistoryEntries, offset + TimestampPos);
+            code = (EASHistoryEntryCodes) (binaryHistoryEntries[offset + CodeLowPos] +
+                                           (binaryHistoryEntries[offset + CodeHighPos] << 8));
+            devAddr = new DeviceAddress(binaryHistoryEntries[offset + AdapterIdPos],
+                                        (uint)binaryHistoryEntries[offset + MacIdPos],
+                                        (CommunicationHandler.MuxDevId) binaryHistoryEntries[offset + DevIdPos],
+                                        binaryHistoryEntries[offset + SensorIdPos]);
+            eventBit         = binaryHistoryEntries[offset + EventBitPos];
+            suppressed       = binaryHistoryEntries[offset + SuppressedPos] != 0;
+            slaveAdapterId   = binaryHistoryEntries[offset + SlaveAdapterPos];
+            slaveMac         = binaryHistoryEntries[offset + SlaveMacPos];
+            para1            = binaryHistoryEntries[offset + Para1Pos];
+            para2            = binaryHistoryEntries[offset + Para2Pos];
+            para3            = binaryHistoryEntries[offset + Para3Pos];
+            para4            = binaryHistoryEntries[offset + Para4Pos];
+            para5            = binaryHistoryEntries[offset + Para5Pos];
         }
 
         /// <summary>
@@ -164,25 +199,24 @@
         /// </summary>
         public byte[] toByteArray()
         {
-            byte[] array = new byte[32];
-            int offset = 7;
-
-            DateTimeShort.insertByteArray(array, 0, dateTime);
-            array[offset++] = (byte) (((int)code) & 0xff);
-            array[offset++] = (byte) ((((int)code) >> 8) & 0xff);
-            array[offset++] = devAddr.adapterId;
-            array[offset++] = (byte) devAddr.macId;
-            array[offset++] = (byte) devAddr.devId;
-            array[offset++] = (byte)devAddr.sensorId;
-            array[offset++] = (byte)eventBit;
-            array[offset++] = (byte)(suppressed ? 1 : 0);
-            array[offset++] = slaveAdapterId;
-            array[offset++] = slaveMac;
-            array[offset++] = para1;
-            array[offset++] = para2;
-            array[offset++] = para3;
-            array[offset++] = para4;
-            array[offset++] = para5;
+            byte[] array = new byte[RecordLength];
+
+            DateTimeShort.insertByteArray(array, TimestampPos, dateTime);
+            array[CodeLowPos]      = (byte) (((int)code) & 0xff);
+            array[CodeHighPos]     = (byte) ((((int)code) >> 8) & 0xff);
+            array[AdapterIdPos]    = devAddr.adapterId;
+            array[MacIdPos]        = (byte) devAddr.macId;
+            array[DevIdPos]        = (byte) devAddr.devId;
+            array[SensorIdPos]     = (byte)devAddr.sensorId;
+            array[EventBitPos]     = (byte)eventBit;
+            array[SuppressedPos]   = (byte)(suppressed ? 1 : 0);
+            array[SlaveAdapterPos] = slaveAdapterId;
+            array[SlaveMacPos]     = slaveMac;
+            array[Para1Pos]        = para1;
+            array[Para2Pos]        = para2;
+            array[Para3Pos]        = para3;
+            array[Para4Pos]        = para4;
+            array[Para5Pos]        = para5;
 
             return array;
         }
@@ -222,7 +256,7 @@
             outCanMsg.dateTime  = dateTime;
             outCanMsg.comType = ComType.ComHistoryMsg;
             outCanMsg.DATA = toByteArray();
-            // The payload is always the 32-byte record from toByteArray, so LEN is 32.
+            // The payload is always one record from toByteArray, so LEN is RecordLength (32).
             outCanMsg.LEN = (byte)outCanMsg.DATA.Length;
             return outCanMsg;
         }
@@ -300,5 +334,38 @@
         {
             return ElteBex.DeviceAddress.buildLogicalAddress(devAddr);
         }
+
+        /// <summary>
+        /// Reads all records from offset to the end of the array, in stored order. The last record
+        /// may lack its padding. If it lacks data bytes as well, it is left out of the result.
+        /// </summary>
+        public static List<HistoryEntry> parseRecords(byte[] binaryHistoryEntries, int offset)
+        {
+            List<HistoryEntry> entries = new List<HistoryEntry>();
+
+            while (offset + UsedRecordLength <= binaryHistoryEntries.Length)
+            {
+                entries.Add(new HistoryEntry(binaryHistoryEntries, offset));
+                offset += RecordLength;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes the entries one after the other, RecordLength bytes each, in the order of the
+        /// collection. The result can be read back with parseRecords.
+        /// </summary>
+        public static byte[] buildRecords(ICollection<HistoryEntry> entries)
+        {
+            byte[] records = new byte[entries.Count * RecordLength];
+            int offset = 0;
+
+            foreach (HistoryEntry entry in entries)
+            {
+                Array.Copy(entry.toByteArray(), 0, records, offset, RecordLength);
+                offset += RecordLength;
+            }
+            return records;
+        }
     }
 }
